For a platform number and error code, the combined check only answers yes or no. It does not say whether the account itself is invalid, so the user should switch accounts, or only the token is, so a fresh login is enough. A caller that wants the right remedy has to ask again. Let callers learn which case applies from a single question, with existing answers unchanged.

IsError evaluates IsAccountError and, if that is false, IsTokenError, then folds both into one bool. At that moment the code knows which group matched, and the || discards it. The two groups call for different reactions: the account check is documented as the case for considering a login with another account, while a token failure needs a new login. Anyone who receives true from IsError therefore has to run the individual checks again, and each place that does so picks its own order.

I want one method that returns the group itself. A small enum, ErrorKind, with None, Account and Token covers every outcome, and GetErrorKind fills it by asking the same two checks. An out parameter on IsError would also carry the information, but it would force a new signature on a method that probably has callers, and it would still need some type to describe the group. Two bools would allow a both-true state that has no single remedy. I nest the enum in the class because its meaning is tied to these checks and the short name then cannot clash with another type in the namespace.

The order matters if a code ever sits in both groups for one platform. IsError asks about the account first, so GetErrorKind does the same and lets Account win. That is also the sensible priority: logging in again with an account that is itself invalid would probably fail once more. IsError then becomes a comparison of GetErrorKind against None. It still stops after the account check when that is true and still returns false only when both checks are false, so every platform and code pair gets the bool it gets today. An unknown platform needs no special branch, because None simply means that neither check matched.

Platform 6 shows the difference. Code 40109 is an account failure there and 40102 a token failure. At present IsError(6, 40109) and IsError(6, 40102) both give true, and nothing in the result separates them. With the new method, GetErrorKind(6, 40109) gives ErrorKind.Account and GetErrorKind(6, 40102) gives ErrorKind.Token, while IsError keeps returning true for both. I put these two codes in the doc comment, since they explain the distinction faster than a description does.

A test should pin those two results, plus None for a code that neither check knows. It is also worth asserting, over a range of platforms and codes, that IsError equals the || of the two separate checks, which guards the rewritten body. None comes first in the enum so that an unset ErrorKind value reads as no failure. Existing callers need no change; those that now combine the separate checks can move to GetErrorKind whenever it suits them.

@@ -12,6 +12,19 @@
 {
     public class AccountInvalidManager
     {
+        /// <summary>
+        /// 错误码所属的失效类别
+        /// </summary>
+        public enum ErrorKind
+        {
+            /// <summary>不属于帐号或token失效</summary>
+            None,
+            /// <summary>帐号失效（考虑换帐号登录）</summary>
+            Account,
+            /// <summary>token失效（重新登录）</summary>
+            Token
+        }
+
         /// <summary>
         /// 帐号是否失效（考虑换帐号登录）
         /// </summary>
@@ -56,7 +69,23 @@
         /// </summary>
         internal static bool IsError(int plat, long code)
         {
-            return IsAccountError(plat, code) || IsTokenError(plat, code);
+            return GetErrorKind(plat, code) != ErrorKind.None;
+        }
+
+        /// <summary>
+        /// 判断错误码属于哪一类失效，两类都符合时以帐号失效为准
+        /// 例如平台6：40109为帐号失效，40102为token失效
+        /// </summary>
+        /// <param name="plat">平台编号</param>
+        /// <param name="code">错误码</param>
+        /// <returns></returns>
+        public static ErrorKind GetErrorKind(int plat, long code)
+        {
+            if (IsAccountError(plat, code))
+                return ErrorKind.Account;//换帐号登录
+            if (IsTokenError(plat, code))
+                return ErrorKind.Token;//重新登录
+            return ErrorKind.None;
         }
 
         /// <summary>
